Replacing the scan list form's documents binding source today leaves the grid bound to the old one, so the form works with one source while the user looks at rows from another. When a new source takes over from the one the grid is showing, the grid should follow it. A grid showing something else, or a source that is merely cleared, should behave as now.

The Doc_ScansBindingSource setter is a plain store: it overwrites the backing field and nothing else. Its summary admits the consequence, that a control bound to the previous source stays bound to it. After a swap, code that reads the property gets the new source, while the grid still holds a reference to the old one. A filter or reload applied through the property then has no visible effect. Since this form is the application's main form, it probably lives for the whole session, so a stale grid would stay on screen until something rebinds it by hand.

Take a grid whose DataSource is source A, with A also held by the property, and assign source B. Under the present lines the property returns B and the grid's DataSource is still A. Under the new lines both are B. If the grid shows some other table T instead, assigning B leaves the grid on T in both cases, because the setter moves the grid only when its DataSource is the very object being replaced.

I could leave this to each caller, which would set the grid's DataSource after assigning the property, but then every caller has to remember the second step. The form's setters already move event subscriptions when a control is replaced, so carrying the binding across fits their role. Always pointing the grid at the new source would be simpler, but it would override a grid that was deliberately bound to something else, hence the reference comparison. I limit this to the grid and do not walk every control on the form, because the grid is the control that lists the documents; whether any editor is also bound to this source still has to be checked.

The first assignment has no previous source, so it remains a plain store and form construction should not notice any difference. Assigning the same source again does nothing extra, which avoids a pointless rebind. Assigning null keeps the grid as it is: there is nothing to move to, and emptying the display is a larger effect than anyone asks for. The cost is that null followed by B does not carry the grid over, and the summary says so. The grid's DataMember is untouched, so a replacement source needs to offer the same member if one is set.

Order matters within the setter. Binding the grid probably runs row handlers on this form straight away, so the field has to hold B before the grid moves; otherwise such a handler could read A through the property. A replacement also touches a control now, so it belongs on the UI thread. A test should pin A to B with the grid on A, the same swap with the grid on T, a first assignment, a repeat of A, and null. The header comment needs a sentence too, so that it covers the binding source.

@@ -4,7 +4,9 @@
  * whose events the form reacts to, the setter builds the handler delegates, unsubscribes them from
  * the control currently held, stores the new value, then subscribes them to that value. Controls
  * with no events wired, such as most labels, the text editors, panels and toolbar dock areas, only
- * store the value. Every setter is synchronized on the form instance, so two threads cannot be
+ * store the value. The binding source has no events wired either, but replacing it also moves the
+ * grid to the new source when the grid was showing the old one.
+ * Every setter is synchronized on the form instance, so two threads cannot be
  * swapping controls and their handlers at the same moment. No control is created here, so the
  * wiring happens only when something assigns these properties.
  */
@@ -103,8 +105,10 @@
         }
 
         /// <summary>
-        /// Binding source with no events wired. The setter only stores it, so replacing it does not
-        /// rebind any control that was bound to the previous source.
+        /// Binding source with no events wired. Replacing it moves the grid to the new source if
+        /// the grid was bound to the previous one. A grid bound to anything else is left alone, and
+        /// so is any other control. Assigning null only clears the property: the grid keeps its
+        /// current source, and a source assigned after that does not take the grid over.
         /// </summary>
         internal virtual System.Windows.Forms.BindingSource Doc_ScansBindingSource
         {
@@ -112,10 +116,26 @@
             {
                 return _Doc_ScansBindingSource;
             }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            set
-            {
+            // Replacing a source can rebind the grid, so it has to happen on the UI thread.
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                System.Windows.Forms.BindingSource previousSource = _Doc_ScansBindingSource;
+                // Stored before the grid is rebound, so that any handler the rebinding triggers
+                // already reads the new source from this property.
                 _Doc_ScansBindingSource = value;
+                // The first assignment, a cleared source and a repeat of the same source give the
+                // grid nothing to move from or to.
+                if (previousSource == null || value == null || ReferenceEquals(previousSource, value))
+                {
+                    return;
+                }
+
+                // Only a grid showing the replaced source follows. Its DataMember is not changed.
+                if (_UltraGrid1 != null && ReferenceEquals(_UltraGrid1.DataSource, previousSource))
+                {
+                    _UltraGrid1.DataSource = value;
+                }
             }
         }
 
